Slot detail text describes a gadget only in isolation. A player deciding between a found item and the one already worn has to remember one set of trait and resistance numbers while reading the other, and easily misses a trait that would be lost.

Let callers optionally supply a second gadget when describing a gadget's traits and a boost's resistances. Each line should then also show how far it differs from that gadget, coloured by whether this is better or worse, and anything only the other gadget offers should still be listed. Without a second gadget the text must stay as it is.

SetGadget takes one gadget, its extra traits and a condition, and it hands the result of gadget.GetBaseTraits(extraTraits) to SetTraits under the Base heading. The BoostData version of SetResistance does the same kind of thing with boost.baseResists. Neither has any way to learn about a second item, so the text can say what a gadget gives but never whether that is more or less than what the player already has.

The awkward part is less the subtraction than the omissions. If the worn item raises a trait that the found item lacks, the description of the found item has no reason to mention that trait at all. The player sees only gains and has to notice an absence from memory. So a useful comparison has to cover the traits of both items, not just annotate the lines that already exist.

The other item arrives as optional trailing parameters. Armor and Primary call SetGadget with the gadget, null and a condition, and Secondary and ShieldData call SetResistance with just the boost, so all of those keep compiling. With the new argument left at null, SetGadget falls through to the same SetTraits call as today and SetResistance falls through to its present null check and call. The plain text is therefore untouched.

I considered a separate section at the end that lists only differences. It would leave the existing methods alone, but it would repeat every label and make the reader jump between two lists. Putting the difference in brackets right after the value is easier to read, and it fits a class that builds text line by line in display order.

For SetResistance I take the other item as a GadgetData and not as a BoostData. A worn shield may have no boost, and with a BoostData parameter that case would look the same as asking for no comparison. With the gadget, null means no comparison, and a gadget whose boost is null means compared against nothing, so every resistance shows as a full gain. SetGadget follows the same rule for the Boost heading.

Extra traits need a matching argument. The shown gadget can be described with extraTraits, and if the other one had none, the difference would be unfair whenever the worn item also has extras. I therefore accept compareTraits as well, which goes to the other gadget's GetBaseTraits call. It defaults to null, the same default extraTraits already has.

The same trait may occur more than once in a sequence, for instance when a base trait and an extra trait coincide; I infer that this can happen, I have not established it. A difference per entry would then be meaningless, since it is unclear which entry to subtract from which. When comparing I add values up per label first and write one line per label. Without a comparison nothing is merged.

Labels serve as the key because they are what the player reads, and because they let traits and resistances share one totalling helper. Two traits with an identical label would be merged, but they would be indistinguishable on screen anyway. A list of labels runs alongside the dictionaries, because dictionary enumeration order is not something to rely on. The shown item's labels come first in their own order, and labels that only the other item has follow.

Take a trait marked scaledValue with a hit point scale of 10. The found gadget tunes it by 3 and the worn one by 2. Today the call passes on only the found gadget's traits, so a reader gets a value of +30 and nothing about the worn one. With the worn gadget supplied, the totals are 30 and 20, and the line reads +30 (+10) with the bracket in green. If the worn gadget also has an unscaled trait of 4 that the found one lacks, an additional line reads 0 (-4) in red.

Resistances need more care with signs. In a comparison, positive totals go under Resistance and negative totals under Weakness, and a weakness is printed as a positive amount. The bracket should describe the printed number, while the colour should describe the benefit, and for weaknesses those two point in opposite directions. That is why SetChange takes the change and a separate better flag, and does not derive the colour from the sign.

With the same scale, a found item with a tune of -2 against a worn item with -3 totals -20 and -30. The Weakness line reads 20 (-10), and the bracket is green because the weakness shrinks. If the worn item instead resists that aspect with a tune of 1, the line reads 20 (+30) in red, which is the full distance between the two. When the shown total is zero, the other item's sign decides the heading, so a lost resistance of 20 appears as 0 (-20) under Resistance. An aspect that is zero on both sides appears nowhere.

A zero difference prints no bracket at all, since SetChange then hands over to SetItem. Two identical gadgets thus give lines without any brackets, which keeps the text short and makes real differences stand out. The plus sign for positive numbers currently sits inside SetBonus, and the brackets need exactly the same formatting, so I move it into a small GetBonus helper that both use. SetBonus still yields +5 for 5, 0 for 0 and -4 for -4.

Some limits are deliberate. A null gadget is not described even when another gadget is given, because there is no item to describe. A null boost in SetResistance is different: with another gadget present, it lists what that gadget would take away. The Condition line carries no comparison, since only the shown item's condition is passed in. For traits I treat a higher value as better, which is probably right for bonuses shown with a plus sign but should be checked against the full set of traits.

Tests should first pin that the text without a second gadget equals today's text for both methods. Then they should cover a gain, a loss, an equal value without a bracket, a trait that only the other gadget has, and a comparison gadget without a boost. For resistances, the cases that matter are a shrinking weakness shown in green, a change from resistance to weakness, and repeated entries for one label that sum to a single line. The screens that know which item is worn still have to pass it in, and until they do players see no difference.

@@ -5,6 +5,8 @@
  * since every call only appends. Public Set methods forward to private depth-aware helpers, where
  * each depth level is two spaces of indent and a label-value line sits one level below its section
  * header. Trait, resistance and ongoing sections are left out when they would have no lines.
+ * SetGadget and SetResistance can also compare with a second gadget, in which case each line that
+ * differs ends with the change in brackets, green when better and red when worse.
  */
 namespace Dungeon
 {
@@ -138,7 +140,12 @@
         //
         //  Gadget
         //
-        public void SetGadget(GadgetData gadget, IEnumerable<TraitTune> extraTraits = null, int condition = 100)
+        /// <summary>
+        /// Writes the condition and traits of gadget. When compare is given, trait lines also show
+        /// the change from that gadget; compareTraits are the extra traits of compare.
+        /// </summary>
+        public void SetGadget(GadgetData gadget, IEnumerable<TraitTune> extraTraits = null, int condition = 100,
+            GadgetData compare = null, IEnumerable<TraitTune> compareTraits = null)
         {
             if(gadget == null)
             {
@@ -158,6 +165,15 @@
             //
             // Bonus Traits
             //
+            if (compare != null)
+            {
+                SetTraitChanges(0, "Base", gadget.GetBaseTraits(extraTraits), compare.GetBaseTraits(compareTraits));
+                SetTraitChanges(0, "Boost",
+                    gadget.boost != null ? gadget.boost.baseTraits : null,
+                    compare.boost != null ? compare.boost.baseTraits : null);
+                return;
+            }
+
             SetTraits(0, "Base", gadget.GetBaseTraits(extraTraits));
 
             // Boost traits get their own section after the base traits; SetTraits writes that
@@ -315,8 +331,17 @@
         //
         // Resistances
         //
-        public void SetResistance(BoostData boost)
-        {
+        public void SetResistance(BoostData boost, GadgetData compare = null)
+        {
+            // The other side is a gadget, so that one without a boost still counts as a comparison.
+            if (compare != null)
+            {
+                SetResistanceChanges(0,
+                    boost != null ? boost.baseResists : null,
+                    compare.boost != null ? compare.boost.baseResists : null);
+                return;
+            }
+
             if (boost != null)
             {
                 SetResistance(0, boost.baseResists);
@@ -464,6 +489,44 @@
                 int value = trait.scaledValue ? t.tune * scale : t.tune;
                 SetBonus(depth, trait.label, value);
             }
+        }
+
+        private void SetTraitChanges(int depth, string section, IEnumerable<TraitTune> tunes, IEnumerable<TraitTune> compare)
+        {
+            // Labels of the shown gadget come first, then those only the other gadget has.
+            List<string> labels = new List<string>();
+            Dictionary<string, int> shown = GetTraitTotals(tunes, labels);
+            Dictionary<string, int> other = GetTraitTotals(compare, labels);
+
+            if (labels.Count > 0)
+            {
+                SetSection(depth, section);
+            }
+
+            foreach (string label in labels)
+            {
+                int value = GetTotal(shown, label);
+                int change = value - GetTotal(other, label);
+                SetChange(depth, label, GetBonus(value), change, change > 0);
+            }
+        }
+
+        private Dictionary<string, int> GetTraitTotals(IEnumerable<TraitTune> tunes, List<string> labels)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+
+            if (tunes != null)
+            {
+                int scale = Master.instance.hitPointScale;
+
+                foreach (TraitTune t in tunes)
+                {
+                    TraitInfo trait = TraitInfo.GetInfo(t.trait);
+                    AddTotal(totals, labels, trait.label, trait.scaledValue ? t.tune * scale : t.tune);
+                }
+            }
+
+            return totals;
         }
 
         private void SetResistance(int depth, IEnumerable<AspectTune> resists)
@@ -523,6 +586,80 @@
             }
         }
 
+        private void SetResistanceChanges(int depth, IEnumerable<AspectTune> resists, IEnumerable<AspectTune> compare)
+        {
+            List<string> labels = new List<string>();
+            Dictionary<string, int> shown = GetResistTotals(resists, labels);
+            Dictionary<string, int> other = GetResistTotals(compare, labels);
+
+            SetResistanceChanges(depth, "Resistance", 1, labels, shown, other);
+            SetResistanceChanges(depth, "Weakness", -1, labels, shown, other);
+        }
+
+        private void SetResistanceChanges(int depth, string section, int sign, List<string> labels,
+            Dictionary<string, int> shown, Dictionary<string, int> other)
+        {
+            bool sectionWritten = false;
+
+            foreach (string label in labels)
+            {
+                int value = GetTotal(shown, label);
+                int otherValue = GetTotal(other, label);
+
+                // An aspect the shown boost leaves alone is filed by what the other gadget gives.
+                int side = value != 0 ? value : otherValue;
+                if (side * sign <= 0)
+                {
+                    continue;
+                }
+
+                if (!sectionWritten)
+                {
+                    sectionWritten = true;
+                    SetSection(depth, section);
+                }
+
+                // Weakness is shown as a positive amount, so its change is flipped as well, while
+                // better still means more resistance.
+                int change = value - otherValue;
+                SetChange(depth, label, (value * sign).ToString(), change * sign, change > 0);
+            }
+        }
+
+        private Dictionary<string, int> GetResistTotals(IEnumerable<AspectTune> resists, List<string> labels)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+
+            if (resists != null)
+            {
+                int scale = Master.instance.hitPointScale;
+
+                foreach (AspectTune r in resists)
+                {
+                    AddTotal(totals, labels, AspectResist.GetResist(r.aspect).label, r.tune * scale);
+                }
+            }
+
+            return totals;
+        }
+
+        private void AddTotal(Dictionary<string, int> totals, List<string> labels, string label, int value)
+        {
+            // The list keeps the order of first appearance, which a dictionary does not promise.
+            if (!labels.Contains(label))
+            {
+                labels.Add(label);
+            }
+
+            totals[label] = GetTotal(totals, label) + value;
+        }
+
+        private int GetTotal(Dictionary<string, int> totals, string label)
+        {
+            int total;
+            return totals.TryGetValue(label, out total) ? total : 0;
+        }
+
         private void SetSection(int depth, string text)
         {
             // With empty text this writes only the indent and an empty italic tag plus newline,
@@ -537,16 +674,14 @@
 
         private void SetBonus(int depth, string label, int bonus)
         {
+            SetItem(depth, label, GetBonus(bonus));
+        }
+
+        private string GetBonus(int bonus)
+        {
             // Positive bonuses get an explicit plus sign; zero and negatives use ToString, so 0
             // shows 0 and -4 shows -4.
-            if(bonus > 0)
-            {
-                SetItem(depth, label, "+" + bonus);
-            }
-            else
-            {
-                SetItem(depth, label, bonus.ToString());
-            }
+            return bonus > 0 ? "+" + bonus : bonus.ToString();
         }
 
         private void SetRemaining(int depth, string label, int current, int max)
@@ -574,6 +709,21 @@
         private void SetText(int depth, string label)
         {
             m_text += GetDepth(depth) + label + "\n";
+        }
+
+        private void SetChange(int depth, string label, string text, int change, bool better)
+        {
+            // An unchanged value is a plain item; otherwise the change follows in brackets, e.g.
+            // +30 (+10).
+            if (change == 0)
+            {
+                SetItem(depth, label, text);
+                return;
+            }
+
+            string mark = "(" + GetBonus(change) + ")";
+            m_text += GetDepth(depth + 1) + label + ": " + text.ColorText(Color.cyan)
+                + " " + mark.ColorText(better ? Color.green : Color.red) + "\n";
         }
 
         private string GetDepth(int depth)
